Several dates on an account are only available as untyped values: the value, maturity and closing dates, the two blockage dates, the batch date and the last payment date. Anyone who wants to compare or store one has to work out what it actually holds and guard against missing or placeholder dates. Make each of these dates readable as a proper optional date, empty when there is no usable date, without ever guessing at an ambiguous format. The existing raw fields must keep their types and contents, and an account written back to JSON must look the same as today.

The account class declares `ValueDate`, `MaturityDate`, `AccountClosingDate`, `BlockageMaturityDate`, `BlockageValueDate`, `BatchDate` and `LastPaymentDate` as `object`. That makes deserialization tolerant, since any JSON shape fits, null included. The price is that the type says nothing about what is inside, so every reader has to find out at run time.

What is inside depends on how the text looks. With default settings, Json.NET turns a full ISO timestamp into a boxed `DateTime` even for an `object` property, while a date without a time part probably stays a plain string, because its automatic date recognition looks for the longer form. The same field can therefore hold a `DateTime`, a `string` or null from one account to the next, and a direct cast works for one and throws for another.

Take a `MaturityDate` that arrives as "2024-05-12". Today the property holds that string, and `(DateTime)account.MaturityDate` fails with an `InvalidCastException`. With the new lines, `ParsedMaturityDate` matches the first accepted format and returns 12 May 2024 at midnight. If the reply carries "2024-05-12T00:00:00" instead, the raw field holds a boxed `DateTime` and the parsed property returns that same value, so the caller no longer needs to care which form was sent.

The second case is the placeholder. A `LastPaymentDate` of "0001-01-01T00:00:00" is a well-formed timestamp, so today it becomes a boxed `DateTime.MinValue`, which looks like a real date to anyone testing for null. I treat that value as no date at all, and `ParsedLastPaymentDate` returns null. The year 1 cannot be a genuine banking date, and a `DateTime` left at its default serializes to exactly this, so I consider the reading safe.

The obvious alternative is to change the declared types to `DateTime?`. I decide against it for two reasons. It would change the type of public members that other code may already handle as `object`, and it would make deserialization stricter: an unexpected string or a nested object in one date would then raise an error and lose the whole account, where today it is simply stored. A date nobody asked for should not be able to do that.

A custom `JsonConverter` on each property has a similar drawback. It could be written to tolerate odd input, but it would still replace the raw value, and the original text would no longer be there when someone needs to see what was really sent. Keeping the `object` fields as they are and putting a typed reading beside them leaves both available.

So each raw date gets a read-only companion whose name is the raw name with `Parsed` in front, and all seven go through one private helper, `ReadDate`. The rules for what counts as a date then live in one place. The companion computes its answer on each read instead of storing it, which means it also follows the raw field if a caller assigns a new value after deserialization.

Strings are where a wrong answer would be worst. `DateTime.TryParse` under the invariant culture reads "12.05.2024" with the month first and yields 5 December, while a Turkish reader means 12 May. Under the current culture the result would depend on the machine. I avoid both by using `TryParseExact` with two year-first formats only: the bare date, and the ISO timestamp with optional fraction and optional zone. "12.05.2024" gives null, and the raw string is still there to be examined.

For the timestamp format I pass `DateTimeStyles.RoundtripKind`. A trailing "Z" then gives a UTC value and a text without a zone stays unspecified, which is also how Json.NET treats dates by default. Without that style, a "Z" text would be converted to local time, and a string parsed here could differ from the same text that the library had already recognised. This path matters mostly when somebody deserializes with automatic date recognition turned off.

Everything that is neither a `DateTime` nor a string in one of those formats returns null: a missing key, an explicit null, an empty string, a number, a nested object. A `DateTimeOffset` falls in that group too. It only appears if a caller asks Json.NET for that kind of date, and choosing between its local and its own clock time would be a guess, so I leave it out and have the helper's comment state plainly which inputs are accepted.

Serialization needs care, because Json.NET writes public properties that have only a getter. Without further action an account turned back into JSON would gain seven new keys. `JsonIgnore` on each companion prevents that, and the attribute comes from the `Newtonsoft.Json` namespace that already supplies `JsonProperty` for the "$type" key. The helper and its list of formats are private and static, so they never take part.

Two comments have to change along with the code. The opening one states that no class has logic, which stops being true, so it now says where the only logic sits while keeping the remark that nothing checks the values against each other. The comment above `ValueDate` says these fields are not parsed as dates, and it now points to the typed readings. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

Existing callers should see no difference. The bank integration that fills this class reads the currency code and two balances from the account and loops over its movements, and none of that touches a date. The new members are additions that code has to ask for by name. `AccountClosingUserCode` is also an `object`, but it holds a code and not a date, so it gets no companion.

Tests should deserialize small account objects and pin down the pairs: the bare date and the full timestamp both give 12 May 2024, the year 1 timestamp gives null, and so do a missing key, an empty string and "12.05.2024". At least one case should confirm that the raw field still holds the original string after the parsed property has been read. One more should serialize an account and check that no key starting with "Parsed" appears. Since all seven share the helper, one simple check per property is enough to catch a companion wired to the wrong raw field.

@@ -2,8 +2,9 @@
  * Plain property classes that Json.NET fills from account and transaction JSON. DenizBankHesap
  * pairs one AccountList entry with a list of Transaction entries. AccountList carries one
  * account's balances, blockage details, interest figures and flags. Properties are matched to JSON
- * keys by name, except the "$type" key, which JsonProperty maps onto type. No class has logic, so
- * nothing here checks that the values agree with each other.
+ * keys by name, except the "$type" key, which JsonProperty maps onto type. The only logic is in
+ * the Parsed properties of AccountList, which read its object-typed dates as DateTime? and stay
+ * out of the JSON; nothing here checks that the values agree with each other.
  */
 using Newtonsoft.Json;
 using IxvoFen.Data;
@@ -11,6 +12,7 @@
 using IxvoFen.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -113,13 +115,38 @@
         public double ModernAccountMinumumBalance { get; set; }
         public bool DormantAccountFlag { get; set; }
         /// <summary>
-        /// These object-typed fields accept any JSON shape, null included, without conversion;
-        /// unlike AccountOpenningDate they are not parsed as dates.
+        /// These object-typed fields accept any JSON shape, null included, and keep whatever
+        /// Json.NET produces for it; the Parsed properties below read the three dates as DateTime?.
         /// </summary>
         public object ValueDate { get; set; }
         public object MaturityDate { get; set; }
         public object AccountClosingDate { get; set; }
         public object AccountClosingUserCode { get; set; }
+        /// <summary>
+        /// ValueDate as a date, or null when it holds no usable one; see ReadDate for the rules.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedValueDate
+        {
+            get { return ReadDate(ValueDate); }
+        }
+        /// <summary>
+        /// MaturityDate as a date, or null when it holds no usable one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedMaturityDate
+        {
+            get { return ReadDate(MaturityDate); }
+        }
+        /// <summary>
+        /// AccountClosingDate as a date, or null when it holds no usable one. IsClosed is a
+        /// separate key and is not consulted here.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedAccountClosingDate
+        {
+            get { return ReadDate(AccountClosingDate); }
+        }
         /// <summary>
         /// A non-nullable DateTime, so a missing key leaves DateTime.MinValue here.
         /// </summary>
@@ -137,6 +164,22 @@
         public double BlockageAmount { get; set; }
         public object BlockageMaturityDate { get; set; }
         public object BlockageValueDate { get; set; }
+        /// <summary>
+        /// BlockageMaturityDate as a date, or null when it holds no usable one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedBlockageMaturityDate
+        {
+            get { return ReadDate(BlockageMaturityDate); }
+        }
+        /// <summary>
+        /// BlockageValueDate as a date, or null when it holds no usable one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedBlockageValueDate
+        {
+            get { return ReadDate(BlockageValueDate); }
+        }
         public double PreviousDateBalance { get; set; }
         public double TotalPartialBlockageAmount { get; set; }
         public double DebitAccuredInterestAmountForKMH { get; set; }
@@ -147,6 +190,22 @@
         public int DelayCount { get; set; }
         public double MinPaymentAmount { get; set; }
         public object LastPaymentDate { get; set; }
+        /// <summary>
+        /// BatchDate as a date, or null when it holds no usable one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedBatchDate
+        {
+            get { return ReadDate(BatchDate); }
+        }
+        /// <summary>
+        /// LastPaymentDate as a date, or null when it holds no usable one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedLastPaymentDate
+        {
+            get { return ReadDate(LastPaymentDate); }
+        }
         public double CDALimit { get; set; }
         public double DebitAccruedInterestAmount { get; set; }
         public int DayToMaturity { get; set; }
@@ -169,5 +228,34 @@
         public bool IsFreeZoneAccount { get; set; }
         public object BlockageList { get; set; }
         public bool IsCyprusBranch { get; set; }
+
+        /// <summary>
+        /// Year-first forms only; day-first and month-first texts cannot be told apart safely.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Accepts a DateTime, or a string in one of DateFormats. Anything else gives null, and so
+        /// does DateTime.MinValue, which stands for a date that was never set.
+        /// </summary>
+        private static DateTime? ReadDate(object raw)
+        {
+            DateTime? date = raw as DateTime?;
+            string text = raw as string;
+            if (text != null)
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    date = parsed;
+                }
+            }
+            return date == DateTime.MinValue ? null : date;
+        }
     }
 }
